Code that handles error responses sometimes needs to treat every entity code on one subject alike, but the class only offers single codes. Prefix tests don't fill the gap. The bill-of-materials codes share no prefix, and for maintenance, operations, calculation, resources and warehouses a prefix test misses codes that carry the subject word later in their text. Callers need a reliable, read-only way to get the full set of codes for each of these six subjects and to check a code against it. All existing codes and their values must stay exactly as they are.

The class gives each entity kind one public string constant and nothing that ties related constants together. That is enough when a caller wants to know whether an error concerns exactly one kind of entity. It is not enough when a caller wants to know whether an error concerns maintenance, or resources, in general. For that question the caller has to write its own list of constants or try to read the subject out of the text.

Reading it out of the text is where things go wrong. The comment above `BillOfMaterials` says so directly: the three codes are `BILL_OF_MATERIALS`, `ITEM_BOM_LINE` and `WORK_ORDER_BOM_LINE`, and a prefix filter won't gather them. There is no common start to test for, so the caller has to know all three by heart.

The other subjects are more deceptive, because a prefix test looks as if it works. `MAINTENANCE_OBJECT`, `MAINTENANCE_ORDER`, `MAINTENANCE_PLAN` and `MAINTENANCE_STATUS` all start the same way, so a developer who reads that block would naturally write `StartsWith("MAINTENANCE_")`. External and internal maintenance carry the word at the end and fall through without any sign. Operations, resources and warehouses have the same trap, and post-calculation and precalculation don't even split their words in the same manner.

Take `INTERNAL_MAINTENANCE` as an input. Today `StartsWith("MAINTENANCE_")` gives false for it and true for `MAINTENANCE_PLAN`, so two maintenance errors take different paths. With a published maintenance set, `BeasEntity.MaintenanceFamily.Contains("INTERNAL_MAINTENANCE")` gives true, and so does the same call with `MAINTENANCE_PLAN`. A code such as `MANUFACTURER`, which sits right after that block, gives false in both worlds.

A second case is `WORK_ORDER_OPERATION_RESOURCE`. A test for the leading text `RESOURCE` rejects it, although it is plainly about a resource. Under the new lines it belongs to `ResourceFamily`, and also to `OperationFamily`, because it is about an operation as well. I want that overlap. The families answer whether a code concerns a subject; they don't divide all codes into separate boxes. A caller that switches over families therefore has to choose its own order, and the header comment says that a code may stand in more than one.

I considered recommending a substring test instead, since it would pick up words at the end as well as at the start. It fails straight away on bills of materials: looking for `BOM` finds `ITEM_BOM_LINE` and `WORK_ORDER_BOM_LINE` but not `BILL_OF_MATERIALS`. For the other subjects it may give the right answer today, but only by accident of naming, and any later code that happens to contain the word would be swept in without anyone deciding that it belongs. An explicit list makes membership a decision someone takes.

Renaming codes so that prefixes line up is not an option. The header says the strings are copied into compiled callers and that text stored or compared earlier stops matching once a value changes. The codes are probably also read by clients of the error responses. So every constant keeps its name and its value, and the grouping sits next to them as something extra.

I also thought about a single method that takes a code and returns its subject. It would need a new vocabulary for subjects, and it could return only one answer for codes such as `OPERATION_RESOURCE`, which honestly have two. One named set per subject avoids both problems, and the name at the call site already says what is being asked. Each set sits directly after one or more constants that belong to it, so whoever adds another constant there meets the list at once.

For the type I choose `ReadOnlyCollection<string>`, built with `Array.AsReadOnly`. A bare public array would let any caller overwrite an element for the whole process, which is a poor property for shared definitions. The wrapper exposes no way to change the content, has its own `Contains`, and can be enumerated, so callers need no LINQ import for the common check. The longest list has eight entries, so a linear search is perfectly adequate and a hash set would buy nothing worth having.

The comparison behind `Contains` is the default one for strings: ordinal, case-sensitive and over the whole text. That matches the header's advice that whole-string comparison is needed to tell codes apart. `WAREHOUSE_RULE` and `WAREHOUSE_RULE_LINE` are thus two separate entries, and a made-up `WAREHOUSE_RULES` is not accepted the way a prefix test would accept it. Lower-case input is not recognised, and asking about null simply yields false.

I make the sets get-only properties instead of static readonly fields. The constants are public fields, and it is quite possible that something, a documentation or validation helper for example, collects them by reflection over the public static fields. I would have to check whether such code exists, but properties don't appear in that result, so the choice costs nothing and avoids feeding a collection into a loop that expects strings. Declaration order is harmless too: the initialisers refer to constants, whose values are fixed at compile time, so a set may name `WorkOrderBomLine` wherever that is declared.

There is one difference in how the two sorts of member travel between assemblies. Constants are baked into callers, whereas a property is read from this assembly at run time. If a family later gains a code, callers that ask the property see it without being rebuilt. If a code's text were ever changed, the old warning about rebuilding would still apply to anyone comparing a baked-in copy with the list. The header comment needs to describe this, since it currently speaks only of strings that are copied.

The change needs two imports, `System` for `Array` and `System.Collections.ObjectModel` for the collection type, placed between the header comment and the namespace. The comment on the bill-of-materials codes stays true, but it stops at the warning, so I let it point to the set that solves the problem. The remaining explanations go on the new properties themselves, most of them naming the codes that a prefix test would miss, because that is the reason the property exists.

A test should compare each family with its full expected content written as literal strings, so that both a lost member and a changed value show up. It should assert the awkward members by name: `BILL_OF_MATERIALS`, `INTERNAL_MAINTENANCE`, `PRECALCULATION`, `WORK_ORDER_OPERATION`, `ITEM_ROUTING_RESOURCE` and `ITEM_WAREHOUSE`. It should also pin that `OPERATION_RESOURCE` is in both the operation and the resource family, that an unrelated code such as `WEBHOOK_EVENT` is in none, and that no family lists a code twice. What no list can do is notice a future constant by itself; whoever adds one has to decide on its membership, and keeping the lists beside the constants is my way of making that hard to forget.

@@ -4,7 +4,15 @@
  * strings are copied into every compiled caller, other assemblies included. Changing one means
  * rebuilding those callers, and any text stored or compared earlier no longer matches. Many codes
  * extend another code's text, so whole-string comparison is needed to tell them apart.
+ *
+ * Where a prefix test can't gather all codes on one subject, a property ending in Family lists
+ * them. These lists are read at run time and not copied into callers, so a code added to a list
+ * reaches callers without a rebuild. A code may stand in more than one family. A new constant
+ * has to be added by hand to each family it belongs to.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace BeasBusiness.Others.Exceptions
 {
     /// <summary>
@@ -38,9 +46,21 @@
         public const string AccessGroup = "ACCESS_GROUP";
         /// <summary>
         /// The three bill-of-materials codes share no prefix (BILL_OF_MATERIALS, ITEM_BOM_LINE,
-        /// WORK_ORDER_BOM_LINE), so a prefix filter won't gather them.
+        /// WORK_ORDER_BOM_LINE), so a prefix filter won't gather them; BillOfMaterialsFamily does.
         /// </summary>
         public const string BillOfMaterials = "BILL_OF_MATERIALS";
+
+        /// <summary>
+        /// All codes about bills of materials: the bill itself and its lines on items and work
+        /// orders. Contains compares whole strings and is case-sensitive, as in every family.
+        /// </summary>
+        public static ReadOnlyCollection<string> BillOfMaterialsFamily { get; } = Array.AsReadOnly(new[]
+        {
+            BillOfMaterials,
+            ItemBomLine,
+            WorkOrderBomLine,
+        });
+
         public const string BinLocation = "BIN_LOCATION";
         public const string BusinessPartner = "BUSINESS_PARTNER";
         public const string CalculationSchema = "CALCULATION_SCHEMA";
@@ -90,6 +110,21 @@
         public const string MaintenanceOrder = "MAINTENANCE_ORDER";
         public const string MaintenancePlan = "MAINTENANCE_PLAN";
         public const string MaintenanceStatus = "MAINTENANCE_STATUS";
+
+        /// <summary>
+        /// All codes about maintenance. Includes EXTERNAL_MAINTENANCE and INTERNAL_MAINTENANCE,
+        /// which end with the word and are therefore missed by a MAINTENANCE_ prefix test.
+        /// </summary>
+        public static ReadOnlyCollection<string> MaintenanceFamily { get; } = Array.AsReadOnly(new[]
+        {
+            ExternalMaintenance,
+            InternalMaintenance,
+            MaintenanceObject,
+            MaintenanceOrder,
+            MaintenancePlan,
+            MaintenanceStatus,
+        });
+
         public const string Manufacturer = "MANUFACTURER";
         public const string MaterialGroup = "MATERIAL_GROUP";
         public const string McpCallLog = "MCP_CALL_LOG";
@@ -103,6 +138,22 @@
         public const string OperationRegistration = "OPERATION_REGISTRATION";
         public const string OperationResource = "OPERATION_RESOURCE";
         public const string OperationType = "OPERATION_TYPE";
+
+        /// <summary>
+        /// All codes about operations. Includes WORK_ORDER_OPERATION and
+        /// WORK_ORDER_OPERATION_RESOURCE, which an OPERATION prefix test misses. The two operation
+        /// resource codes are in ResourceFamily as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> OperationFamily { get; } = Array.AsReadOnly(new[]
+        {
+            Operation,
+            OperationRegistration,
+            OperationResource,
+            OperationType,
+            WorkOrderOperation,
+            WorkOrderOperationResource,
+        });
+
         public const string OverheadCost = "OVERHEAD_COST";
         public const string PeriodRule = "PERIOD_RULE";
         public const string Permission = "PERMISSION";
@@ -125,6 +176,22 @@
         /// </summary>
         public const string PostCalculation = "POST_CALCULATION";
         public const string Precalculation = "PRECALCULATION";
+
+        /// <summary>
+        /// All codes about calculation, wherever the word stands in them. A CALCULATION prefix
+        /// test finds only CALCULATION_SCHEMA and CALCULATION_SCRIPT, and a _CALCULATION suffix
+        /// test misses PRECALCULATION.
+        /// </summary>
+        public static ReadOnlyCollection<string> CalculationFamily { get; } = Array.AsReadOnly(new[]
+        {
+            BatchCalculation,
+            CalculationSchema,
+            CalculationScript,
+            PostCalculation,
+            Precalculation,
+            WorkOrderCalculationSchema,
+        });
+
         public const string PresenceType = "PRESENCE_TYPE";
         public const string PriceList = "PRICE_LIST";
         public const string Priority = "PRIORITY";
@@ -169,6 +236,24 @@
         public const string ResourceLayerPlan = "RESOURCE_LAYER_PLAN";
         public const string ResourcePlanning = "RESOURCE_PLANNING";
         public const string ResourceType = "RESOURCE_TYPE";
+
+        /// <summary>
+        /// All codes about resources. Includes ITEM_ROUTING_RESOURCE, OPERATION_RESOURCE and
+        /// WORK_ORDER_OPERATION_RESOURCE, which end with the word and are therefore missed by a
+        /// RESOURCE prefix test.
+        /// </summary>
+        public static ReadOnlyCollection<string> ResourceFamily { get; } = Array.AsReadOnly(new[]
+        {
+            ItemRoutingResource,
+            OperationResource,
+            Resource,
+            ResourceGroup,
+            ResourceLayerPlan,
+            ResourcePlanning,
+            ResourceType,
+            WorkOrderOperationResource,
+        });
+
         public const string SalesOrder = "SALES_ORDER";
         /// <summary>
         /// SAP_USER is the leading part of SAP_USER_GROUP.
@@ -209,6 +294,19 @@
         public const string Warehouse = "WAREHOUSE";
         public const string WarehouseRule = "WAREHOUSE_RULE";
         public const string WarehouseRuleLine = "WAREHOUSE_RULE_LINE";
+
+        /// <summary>
+        /// All codes about warehouses. Includes ITEM_WAREHOUSE, which ends with the word and is
+        /// therefore missed by a WAREHOUSE prefix test.
+        /// </summary>
+        public static ReadOnlyCollection<string> WarehouseFamily { get; } = Array.AsReadOnly(new[]
+        {
+            ItemWarehouse,
+            Warehouse,
+            WarehouseRule,
+            WarehouseRuleLine,
+        });
+
         public const string WebhookEvent = "WEBHOOK_EVENT";
         public const string WebhookSubscription = "WEBHOOK_SUBSCRIPTION";
         /// <summary>
